When one half of the measurement data is not valid base64, the calculation fails with a general format error that does not say which half was bad. The error should identify the offending part and its length, still as a FormatException, so a corrupted or truncated reading can be traced.

CombineData decodes both halves with two consecutive calls to Convert.FromBase64String and lets any FormatException escape. The framework's message only describes base64 rules in general. It knows nothing of a first or second measurement part, so whoever reads it has to work out from a stack trace, if line information is there at all, which source held the bad text. The two parts are separate values, so which one failed is the first thing to know.

I want to keep the failure a failure. Returning an empty string for undecodable text would make corrupted data look the same as a measurement that has not arrived, and would hide the fault. A new exception type would break anyone who catches FormatException today. So I rethrow the same type with a message that names the part and gives its character count, and I keep the framework's exception as the inner one so its detail survives. Both halves need identical treatment, so one small private helper taking the text and a part name is better than two try blocks inside CombineData. I include the length, not the content: a count that is not a multiple of four hints at truncation, while the text itself could be long.

Take "AAAA" and "AAA". Today the second decode throws the general message. With the change it throws "The second part of the measurement data (3 characters) is not valid base64." and carries the first exception inside. With "AAAA" and "AQ==" the decoded bytes are three and one, and the result is "AAAAAQ==" both before and after.

If both parts are bad, only the first is reported, because decoding still goes in order and stops there. The chart document view model builds a point array data source from this parameter; it keeps the same type and the same value for valid input. The comment above the decoding has to change too, since it credits the exception to the framework call. A test should pin the exception type, the part named for each half, the inner exception, and the unchanged combined string.

@@ -43,10 +43,10 @@
         /// </summary>
         private string CombineData(string measureStart, string measureEnd)
         {
-            // Convert.FromBase64String throws a FormatException when a part is not valid base64,
+            // DecodePart throws a FormatException naming the part that is not valid base64,
             // and that exception comes out of the calculation.
-            var measureStartBytes = Convert.FromBase64String(measureStart);
-            var measureEndBytes = Convert.FromBase64String(measureEnd);
+            var measureStartBytes = DecodePart(measureStart, "first");
+            var measureEndBytes = DecodePart(measureEnd, "second");
 
             var measure = new byte[measureStartBytes.Length + measureEndBytes.Length];
             Buffer.BlockCopy(measureStartBytes, 0, measure, 0, measureStartBytes.Length);
@@ -57,6 +57,21 @@
             return Convert.ToBase64String(measure);
         }
         
+        // The framework's own message does not say which part was bad, so it is kept only as the
+        // inner exception.
+        private static byte[] DecodePart(string part, string partName)
+        {
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The {partName} part of the measurement data ({part.Length} characters) is not valid base64.", ex);
+            }
+        }
+
         public static IDeviceParameterBuilder GetBuilder() =>
             new CalculatedStringParameterBuilder<CalculatedMeasureDataParameter>()
                 .WithSourceParameter<MeasurementDataFirstPartParameter>()
